Code that receives a Farma cutscene id cannot tell whether it is one of the door cutscenes or one of the hint cutscenes without repeating the raw number ranges. We need a way to ask the constants themselves for this, and to get which hint (1 to 9) an id stands for.

Today the cutscene group is only a list of static readonly ints. Its comments say the door cutscenes form a contiguous block from 550 to 575, in direction pairs, and the hints a separate block from 10001 to 10009. That layout is only documented, though. Any code that wants to treat all doors alike, or show which hint is playing, has to copy those bounds as literal numbers. The literals would silently go stale if the block moved. Because the fields are readonly rather than const, they can't be used in switch case labels either, so a switch over the hint ids is not an option.

The fitting place for this knowledge is the Cutscenes class itself, next to the blocks it describes. I'll add a door membership check bounded by door_0_19 and door_20_18. Beside the hint fields I'll add a hint membership check bounded by hint1 and hint9, plus a function that turns a hint id into its number. The bounds are read from the fields, not retyped, so the checks follow the fields. I considered an array of the hint ids, but the block is contiguous, so subtracting hint1 is simpler and can't drift out of order. The new members are methods, so static initialisation order doesn't matter: they read the fields only when called.

Some examples. For 551 (door_19_0), the door check gives true. For 600 (batat_take_start), it gives false, and so does anything in the 576 to 599 gap. For 10004 (hint4), the hint check gives true and the hint number is 4. For 31 (Cutscenes.bat_take), the hint check gives false and the number is 0. Today none of these questions can be asked of the constants themselves. No existing field changes value, so the Santiago, Kretes and test code keeps getting the same numbers.

The door check depends on door_20_18 staying the last door. If someone adds a door pair after it, the upper bound has to move too, and the comment on the check says which fields bound it. A test should pin both ends of each block (550, 575, 10001, 10009) as inside, and their neighbours (549, 576, 10000, 10010) as outside. It should also check that the hint number is 0 for a non-hint id.

@@ -116,6 +116,14 @@
 		public static readonly int door_21_15 = 573;
 		public static readonly int door_18_20 = 574;
 		public static readonly int door_20_18 = 575;
+
+		/// <summary>
+		/// True when the id lies in the door block, from door_0_19 to door_20_18 inclusive.
+		/// </summary>
+		public static bool IsDoor(int cutscene)
+		{
+			return cutscene >= door_0_19 && cutscene <= door_20_18;
+		}
 		public static readonly int batat_take_start = 600;
 
 		public static readonly int cut9Batatow = 10;
@@ -183,6 +191,22 @@
 		public static readonly int hint7 = 10007;
 		public static readonly int hint8 = 10008;
 		public static readonly int hint9 = 10009;
+
+		/// <summary>
+		/// True when the id lies in the hint block, from hint1 to hint9 inclusive.
+		/// </summary>
+		public static bool IsHint(int cutscene)
+		{
+			return cutscene >= hint1 && cutscene <= hint9;
+		}
+
+		/// <summary>
+		/// Gives the hint number, 1 to 9, for a hint cutscene, or 0 for any other id.
+		/// </summary>
+		public static int HintNumber(int cutscene)
+		{
+			return IsHint(cutscene) ? cutscene - hint1 + 1 : 0;
+		}
 	}
 
 	public class Nodes
